The commodity and tag methods work out their SQL and run it in the same breath. The filters, the paging choice, the insert-or-update choice and the joined tag list can only be observed by calling a method that also opens a connection, and GetCommoditiesInfo is hard to follow because filtering, counting and paging sit in one body. Make the statement text and the joined tag names obtainable inside the assembly without a database call. Existing public methods must keep their signatures, results, statement text and order of queries, so no caller notices a difference.

The commodity and tag methods do two jobs at once. They decide what the statement says, and then they hand it to DbCommandFactory.Query, ProcedureCaller.GetSingle or DbExecutor.ExecuteSql before returning. The decisions are the interesting part, because that is where filters are chosen, paging is selected and an insert is told apart from an update. Today the finished text lives only in a local variable, so the only way to look at it is to run it.

GetCommoditiesInfo shows the cost best. It starts a filter in tabSql, extends it through several optional conditions, formats a count query from it, runs that, formats a page query from the same text and runs that too. A reader who wants to know whether the total and the page agree has to carry tabSql through the whole body. I want that fact to be plain from a few lines at the top of the method.

I therefore give each statement its own composing method and leave the public override to run the result. BuildCommodityFilter returns the filter, BuildCommodityCountSql and BuildCommodityPageSql take that filter, and GetCommoditiesInfo passes one tabSql to both. The tag side follows the same split, with separate methods for the tree, the tag names, the tag count, the tag list, the duplicate lookup, the save and the delete.

The alternative the code itself suggests is a shared helper around the query call, since Query followed by a table index recurs in most methods. That would shorten lines but leave the composing tied to the running, which is the real awkwardness. Such a helper would also tempt me to change when the connection helper is fetched. I leave the execution calls spelled out as they are, so each public method still shows which table it reads.

Another option is to replace the slot arrays in UpdateTags and DeleteTags with direct concatenation. The sizes and positions come from IntLookup, and flattening them would mean asserting what those lookups return. Nothing here requires that. I keep the arrays and their slot assignments untouched and change only what happens to string.Concat(parts) afterwards: it is returned instead of being appended to a StringBuilder and executed on the spot.

The new methods are internal instance methods. Internal is enough for code in the same assembly, and for a test assembly if it has friend access, which still has to be checked. They are not static because several of them call EscapeSqlLiteral unqualified, and whether that member is static cannot be settled from these lines. They are not virtual either, since I do not want to offer a new point of variation along the way.

The order of work matters, because a failure in composing a statement should still surface before the connection helper for that statement is requested. In all these methods the text is complete before GetDbHelper is called for it, so I store each result in a local named sql, tabSql, countSql or listSql and pass that on. In GetCommoditiesInfo the page text is still composed only after the count has run, so count is already assigned if the second step fails.

Take UpdateTags with operation null, nub "7", classname "Red" and comment "x". Presently string.Equals against the literal is false, so the else branch fills its slots with Red, x and 7, each escaped, and runs the concatenation. Under the new lines BuildSaveTagSql takes the same else branch and returns that same text, and UpdateTags passes it to ExecuteSql and returns the integer. The difference is that the text can now be asked for on its own.

Take GetTagsList with page 40 and pagesize 20. If the condition selects the paged branch, the template receives strWhere, 40 plus a looked-up integer, and 60. BuildTagListSql carries the condition over exactly, including the odd conditional expression whose first arm depends only on a looked-up value being non-zero. That expression invites tidying, but tidying it would be a change of behaviour or a guess, so it stays as it is and only its surroundings move.

GetTagsName needs one more cut, because it also does work after the query. Its loop and final trim depend only on a DataTable, so they become JoinTagNames, which takes the table as an argument. For rows A, B and C the loop still yields each name followed by the separator, and the trim still finishes the job. A table with no rows still takes the path its comment describes and gives an empty string, and that can now be confirmed with a DataTable built in memory.

Every StringBuilder in these methods wraps a single Append per path, so it adds nothing once the text is returned directly. With the last of them gone the System.Text import has no remaining purpose here and goes too. One theoretical difference is that appending a null string gives an empty one, whereas returning it gives null. The fragments come from a literal lookup and from concatenation, so a null there is most improbable, and I accept that.

Comments have to move with the code they describe. The remark that the count is a number of rows belongs beside the count assignment, and the remark about placeholder order belongs in BuildCommodityPageSql. The opening comment says every method follows the same path from fragments to execution, which stops being accurate once some methods only compose. I reword it to say that the commodity and tag statements come from Build methods, while the remaining methods compose in place.

As for the rest of the program, I know that classes called ERPA8Top_98_5 derive from ones called ERPA8Top_98_3, and that public parameterless constructors exist on that name. Neither is affected, because no override changes its signature and no constructor is touched. Since the class is partial, the new names also have to be free in its other parts. They are specific enough that a clash is improbable, and the compiler would report one at once.

Tests should pin the composed text rather than the database. The useful checks are that the filter returned for a given set of arguments appears unchanged in both the count and page statements, that null and unknown operations give the same save text, that the delete text carries the tag number twice, and that JoinTagNames handles zero, one and three rows. Expected fragments should be taken from the same lookups, so that the tests check the arrangement and not a copied string.

@@ -1,14 +1,15 @@
 /*
  * Builds SQL text for commodity, tag and note features and runs it against the database named by
- * DBName. Every method follows the same path: SQL fragments come from LiteralStrings by numeric
- * id, caller values usually pass through EscapeSqlLiteral, and the pieces are joined by
- * concatenation or string.Format. Queries go through DbCommandFactory.Query, which returns one
- * DataTable chosen by a looked-up index. Writes go through DbExecutor.ExecuteSql and return its
- * integer result. Nothing is shared between calls beyond the helper obtained for each DBName.
+ * DBName. SQL fragments come from LiteralStrings by numeric id, caller values usually pass through
+ * EscapeSqlLiteral, and the pieces are joined by concatenation or string.Format. Commodity and tag
+ * statements are composed by Build methods that run nothing, and the public methods execute the
+ * finished text; the remaining methods compose their SQL in place. Queries go through
+ * DbCommandFactory.Query, which returns one DataTable chosen by a looked-up index. Writes go
+ * through DbExecutor.ExecuteSql and return its integer result. Nothing is shared between calls
+ * beyond the helper obtained for each DBName.
  */
 using System;
 using System.Data;
-using System.Text;
 using DBUtility.WEBEditionName.Lookups;
 namespace DBUtility.WEBEditionName
 {
@@ -70,9 +71,24 @@
         public override DataTable GetCommoditiesInfo(int page, int pagesize, ref int count, string parid, string typeid, string contion, string fullname, string code, string tag, string hasimg, string DBName)
         {
 
-            // Filter text builds up here across the optional conditions below. The same text is
-            // then placed into both the count query and the page query, so the total and the page
-            // always use identical filters.
+            // The same filter text is placed into both the count query and the page query, so the
+            // total and the page always use identical filters.
+            string tabSql = BuildCommodityFilter(typeid, fullname, code, tag, hasimg);
+            // The count is the number of rows this query returns, not a scalar read from one cell.
+            string countSql = BuildCommodityCountSql(tabSql);
+            //返回全部数量
+            count = DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), countSql).Tables[IntLookup.GetInt(48352)].Rows.Count;
+            string listSql = BuildCommodityPageSql(page, pagesize, tabSql);
+            //返回列表数据
+            return DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), listSql).Tables[IntLookup.GetInt(48356)];
+        }
+
+        /// <summary>
+        /// 品名 列表第二页 筛选条件
+        /// </summary>
+        internal string BuildCommodityFilter(string typeid, string fullname, string code, string tag, string hasimg)
+        {
+            // Filter text builds up here across the optional conditions below.
             string tabSql = ""; //SQL拼接
 
             //商品简称
@@ -124,17 +140,26 @@
             {
                 tabSql = string.Concat(tabSql, LiteralStrings.GetString(397700));
             }
-            // The count is the number of rows this query returns, not a scalar read from one cell.
-            string countSql = string.Format(LiteralStrings.GetString(397731), tabSql);
-            //返回全部数量
-            count = DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), countSql).Tables[IntLookup.GetInt(48352)].Rows.Count;
+            return tabSql;
+        }
+
+        /// <summary>
+        /// 品名 列表第二页 数量SQL
+        /// </summary>
+        internal string BuildCommodityCountSql(string tabSql)
+        {
+            return string.Format(LiteralStrings.GetString(397731), tabSql);
+        }
+
+        /// <summary>
+        /// 品名 列表第二页 分页SQL
+        /// </summary>
+        internal string BuildCommodityPageSql(int page, int pagesize, string tabSql)
+        {
             //品名列表-二级列表
-            StringBuilder strSqlB = new StringBuilder();
             // Placeholders are filled in the order pagesize, filter text, page. The template must
             // expect that order.
-            strSqlB.Append(string.Format(LiteralStrings.GetString(397846), pagesize, tabSql, page));
-            //返回列表数据
-            return DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), strSqlB.ToString()).Tables[IntLookup.GetInt(48356)];
+            return string.Format(LiteralStrings.GetString(397846), pagesize, tabSql, page);
         }
         #endregion
 
@@ -144,19 +169,25 @@
         /// </summary>
         public override DataTable GetWLTCommoditiesTreeList(string DBName,string TypeID)
         {
-            StringBuilder strSqlB = new StringBuilder();
+            string sql = BuildCommodityTreeSql(TypeID);
+            return DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), sql).Tables[IntLookup.GetInt(48364)];
+        }
+
+        /// <summary>
+        /// 品名标签 左边树列表SQL
+        /// </summary>
+        internal string BuildCommodityTreeSql(string TypeID)
+        {
             // A missing TypeID uses a fixed query with no caller value; otherwise the escaped
             // TypeID goes into a separate template.
             if ((string.IsNullOrEmpty(TypeID) ? 1 : 0) == IntLookup.GetInt(48360))
             {
-                strSqlB.Append(ConditionBuilder.Concat(LiteralStrings.GetString(398820), EscapeSqlLiteral(TypeID), LiteralStrings.GetString(399648)));
-
-            }
-            else
-            {
-                strSqlB.Append(LiteralStrings.GetString(399715));
-            }
-            return DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), strSqlB.ToString()).Tables[IntLookup.GetInt(48364)];
+                return ConditionBuilder.Concat(LiteralStrings.GetString(398820), EscapeSqlLiteral(TypeID), LiteralStrings.GetString(399648));
+            }
+            else
+            {
+                return LiteralStrings.GetString(399715);
+            }
         }
         #endregion
 
@@ -166,11 +197,26 @@
         /// </summary>
         public override string GetTagsName(string ptypeid, string DBName)
         {
-            StringBuilder strSqlB = new StringBuilder();
+            string sql = BuildTagNamesSql(ptypeid);
+            DataTable tableb = DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), sql).Tables[IntLookup.GetInt(48368)];
+            return JoinTagNames(tableb);
+        }
+
+        /// <summary>
+        /// 品名标签 左边树标签SQL
+        /// </summary>
+        internal string BuildTagNamesSql(string ptypeid)
+        {
+            //品名列表-左树列表
+            return ConditionBuilder.Concat(LiteralStrings.GetString(400619), EscapeSqlLiteral(ptypeid), LiteralStrings.GetString(1928));
+        }
+
+        /// <summary>
+        /// 品名标签 拼接标签名
+        /// </summary>
+        internal string JoinTagNames(DataTable tableb)
+        {
             string tag = "";
-            //品名列表-左树列表
-            strSqlB.Append(ConditionBuilder.Concat(LiteralStrings.GetString(400619), EscapeSqlLiteral(ptypeid), LiteralStrings.GetString(1928)));
-            DataTable tableb = DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), strSqlB.ToString()).Tables[IntLookup.GetInt(48368)];
             // With no rows the loop is skipped, and the method returns the trimmed empty string.
             if (tableb.Rows.Count > IntLookup.GetInt(48372))
             {
@@ -198,25 +244,40 @@
         {
             // strWhere goes into the count template through string.Format as given, with no call
             // to EscapeSqlLiteral.
-            string tabSql = string.Format(LiteralStrings.GetString(400872), strWhere);
+            string tabSql = BuildTagCountSql(strWhere);
             //返回全部数量
             count = (int)ProcedureCaller.GetSingle(ConnectionFactory.GetDbHelper(DBName), tabSql);
-            StringBuilder strSqlB = new StringBuilder();
-            // When page equals one looked-up value, the unpaged query runs only if pagesize equals
-            // another. For any other page, the choice rests only on whether a third looked-up
-            // integer is non-zero.
+            string listSql = BuildTagListSql(page, pagesize, strWhere);
+            // The paged and the unpaged query read their result table at the same looked-up index.
+            return DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), listSql).Tables[IntLookup.GetInt(48412)];
+        }
+
+        /// <summary>
+        /// 品名标签 数量SQL
+        /// </summary>
+        internal string BuildTagCountSql(string strWhere)
+        {
+            return string.Format(LiteralStrings.GetString(400872), strWhere);
+        }
+
+        /// <summary>
+        /// 品名标签 列表SQL
+        /// </summary>
+        internal string BuildTagListSql(int page, int pagesize, string strWhere)
+        {
+            // When page equals one looked-up value, the unpaged query is chosen only if pagesize
+            // equals another. For any other page, the choice rests only on whether a third
+            // looked-up integer is non-zero.
             if (page != IntLookup.GetInt(48396) ? IntLookup.GetInt(48404) != 0 : pagesize == IntLookup.GetInt(48400))
             {
                 //品名列表-标签列表
-                strSqlB.Append(string.Format(LiteralStrings.GetString(400981), strWhere));
+                return string.Format(LiteralStrings.GetString(400981), strWhere);
             }
             else
             {
                 //品名列表-标签列表 分页
-                strSqlB.Append(string.Format(LiteralStrings.GetString(401247), strWhere, page + IntLookup.GetInt(48408), page + pagesize));
-            }
-            // Both branches read their result table at the same looked-up index.
-            return DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), strSqlB.ToString()).Tables[IntLookup.GetInt(48412)];
+                return string.Format(LiteralStrings.GetString(401247), strWhere, page + IntLookup.GetInt(48408), page + pagesize);
+            }
         }
 
 
@@ -225,27 +286,40 @@
         /// </summary>
         public override int TagsIsExitsts(string classname, string DBName)
         {
-            StringBuilder strSqlB = new StringBuilder();
-            //判断标签名是否重复
-            strSqlB.Append(ConditionBuilder.Concat(LiteralStrings.GetString(401657), EscapeSqlLiteral(classname), LiteralStrings.GetString(269325)));
+            string sql = BuildTagLookupSql(classname);
             // The result is the number of matching rows, so 0 means the escaped classname was not
             // found. A value above 1 is also possible.
-            DataTable dt = DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), strSqlB.ToString()).Tables[IntLookup.GetInt(48416)];
+            DataTable dt = DbCommandFactory.Query(ConnectionFactory.GetDbHelper(DBName), sql).Tables[IntLookup.GetInt(48416)];
             return dt.Rows.Count;
         }
 
         /// <summary>
+        /// 品名标签 判断重复SQL
+        /// </summary>
+        internal string BuildTagLookupSql(string classname)
+        {
+            //判断标签名是否重复
+            return ConditionBuilder.Concat(LiteralStrings.GetString(401657), EscapeSqlLiteral(classname), LiteralStrings.GetString(269325));
+        }
+
+        /// <summary>
         /// 品名标签 更新、新增
         /// </summary>
         public override int UpdateTags(string operation, string nub, string classname, string comment, string DBName)
         {
-            // Only an exact match with the literal takes the insert path. Any other operation
-            // value, null included, runs the update keyed by nub.
+            string sql = BuildSaveTagSql(operation, nub, classname, comment);
+            return DbExecutor.ExecuteSql(ConnectionFactory.GetDbHelper(DBName), sql);
+        }
+
+        /// <summary>
+        /// 品名标签 更新、新增SQL
+        /// </summary>
+        internal string BuildSaveTagSql(string operation, string nub, string classname, string comment)
+        {
+            // Only an exact match with the literal gives the insert. Any other operation value,
+            // null included, gives the update keyed by nub.
             if (string.Equals(operation, LiteralStrings.GetString(374967)))
             {
-                //新增
-                StringBuilder strSqlB = new StringBuilder();
-
                 //新增标签
                 string[] parts = StringArrayFactory.CreateArray(IntLookup.GetInt(48420));
                 // nub, classname and comment are placed in that order, split by the same separator
@@ -257,14 +331,10 @@
                 parts[IntLookup.GetInt(48440)] = LiteralStrings.GetString(190214);
                 parts[IntLookup.GetInt(48444)] = EscapeSqlLiteral(comment);
                 parts[IntLookup.GetInt(48448)] = LiteralStrings.GetString(401918);
-                strSqlB.Append(string.Concat(parts));
-
-                return DbExecutor.ExecuteSql(ConnectionFactory.GetDbHelper(DBName), strSqlB.ToString());
-            }
-            else
-            {
-                //修改
-                StringBuilder strSqlB = new StringBuilder();
+                return string.Concat(parts);
+            }
+            else
+            {
                 //修改标签
                 string[] parts = StringArrayFactory.CreateArray(IntLookup.GetInt(48452));
                 // Here classname and comment form the assigned values and nub comes last, in the
@@ -276,8 +346,7 @@
                 parts[IntLookup.GetInt(48472)] = LiteralStrings.GetString(402047);
                 parts[IntLookup.GetInt(48476)] = EscapeSqlLiteral(nub);
                 parts[IntLookup.GetInt(48480)] = LiteralStrings.GetString(1928);
-                strSqlB.Append(string.Concat(parts));
-                return DbExecutor.ExecuteSql(ConnectionFactory.GetDbHelper(DBName), strSqlB.ToString());
+                return string.Concat(parts);
             }
         }
 
@@ -286,7 +355,16 @@
         /// </summary>
         public override int DeleteTags(string nub, string DBName)
         {
-            StringBuilder strSqlB = new StringBuilder();
+            string sql = BuildDeleteTagSql(nub);
+            // The return value is whatever ExecuteSql reports for the combined statement.
+            return DbExecutor.ExecuteSql(ConnectionFactory.GetDbHelper(DBName), sql);
+        }
+
+        /// <summary>
+        /// 品名标签 删除SQL
+        /// </summary>
+        internal string BuildDeleteTagSql(string nub)
+        {
             //删除标签
             string[] parts = StringArrayFactory.CreateArray(IntLookup.GetInt(48484));
             // The escaped nub is inserted twice, so the statement refers to the tag number in two
@@ -296,9 +374,7 @@
             parts[IntLookup.GetInt(48496)] = LiteralStrings.GetString(402161);
             parts[IntLookup.GetInt(48500)] = EscapeSqlLiteral(nub);
             parts[IntLookup.GetInt(48504)] = LiteralStrings.GetString(189262);
-            strSqlB.Append(string.Concat(parts));
-            // The return value is whatever ExecuteSql reports for the combined statement.
-            return DbExecutor.ExecuteSql(ConnectionFactory.GetDbHelper(DBName), strSqlB.ToString());
+            return string.Concat(parts);
         }
         #endregion
 
